When a pay statement takes in the player's completed-quest counts, the copy walks array positions, converts each to a rank, and then looks up a bonus that was created a moment earlier and is certain to exist. The lookup suggests a failure case that cannot occur and hides the simple rule behind it. Make the copy read plainly in terms of ranks, with every resulting count unchanged.

The constructor first fills `_questBonuses` with one zero-count `QuestBonusData` for each rank from 1 to `Definitions.maxQuestRank`, using the rank as the key. Later it copies `playData.completedQuestCounts` into those bonuses. That second loop runs an array index from 0, breaks out when the index reaches `questCounts.Length`, derives `rank` as `i+1`, declares a null `bonus`, and calls `TryGetValue` before it sets the count. Both loops depend on the same upper bound, so every rank the second one can compute already has an entry. The miss that `TryGetValue` guards against never happens, yet a reader has to work that out from the other loop.

The bonuses already know their rank, so I prefer to walk `_questBonuses.Values` and ask each bonus which slot it needs, namely `bonus.rank - 1`. That drops the null initialisation, the out argument and the repeated bound. I could keep the index loop and use the indexer instead of `TryGetValue`, but it would still restate `maxQuestRank` and convert positions to ranks. Building the bonuses with their counts from the start is another option, but the zero-count bonuses are needed even when no play data is applied, so that would mix two cases in the first loop.

The length check has to survive, because the player's array may hold fewer slots than there are ranks. It becomes a condition on each bonus rather than a break, which also means the result does not rest on the order in which a dictionary yields its values. Setting `count` on a bonus changes the object and not the dictionary, so it is safe during enumeration. The subtraction cannot wrap, since the first loop starts at rank 1 and nothing has altered the ranks by then.

Take a `maxQuestRank` of 5 and counts of 3, 0, 2. Today the loop gives rank 1 a count of 3, rank 2 a count of 0 and rank 3 a count of 2, then breaks at index 3, leaving ranks 4 and 5 at 0. With the new loop, ranks 1 to 3 read slots 0 to 2 and get the same counts, while ranks 4 and 5 ask for slots 3 and 4, fail the length check and stay at 0. With a `maxQuestRank` of 3 and five slots, both forms read only the first three and ignore the rest.

The comment in the first loop explains its keys by pointing to the `i+1` arithmetic further down, so it has to be reworded to match. The town scene pays out `totalIncome` from a statement built this way, so the counts must not shift by a rank. A test should pin a short array, an exact-length one and a longer one, check the count for each rank, and confirm that the player's counts are zero afterwards.

@@ -96,8 +96,8 @@
 		// ボーナスは空を作っておく.
 		for(uint i=1; i<=Definitions.maxQuestRank; ++i)
 		{
-			// Keys run from 1 to maxQuestRank, which is why the copy below uses rank i+1 for array
-			// slot i.
+			// Keys and ranks both run from 1 to maxQuestRank; the copy below visits these same
+			// bonuses and reads array slot rank-1 for each.
 			this._questBonuses[i] = new QuestBonusData(i, 0);
 		}
 
@@ -120,18 +120,16 @@
 
 		// クエストをランク毎にコピー.
 		uint[] questCounts = playData.completedQuestCounts;
-		for(uint i=0; i<Definitions.maxQuestRank; ++i)
-		{
-			// Stops early when the player's array holds fewer ranks than maxQuestRank; those ranks
-			// keep a count of 0.
-			if(i >= questCounts.Length) { break; }
-
+		foreach(QuestBonusData bonus in this._questBonuses.Values)
+		{
 			// Slot 0 of the player's counts holds rank 1, slot 1 holds rank 2, and so on.
-			uint rank = (i+1);
-			QuestBonusData bonus = null;
-			if(this._questBonuses.TryGetValue(rank, out bonus))
+			uint slot = bonus.rank - 1;
+
+			// The player's array may hold fewer ranks than maxQuestRank; those ranks keep a count
+			// of 0.
+			if(slot < questCounts.Length)
 			{
-				bonus.count = questCounts[i];
+				bonus.count = questCounts[slot];
 			}
 		}
 
